The layout test removes the settings file it writes only when the second window is built successfully. If closing the first window or constructing the second one throws, the file stays behind. Every later test then starts from the saved layout instead of the defaults, so one failure makes unrelated tests fail too.

In the first test, `form.Close()` writes `hm_precom_emc_settings.ini`, and `new MainForm()` reads it back. Both calls sit before the `try`. The `finally` deletes the file through `again.ProgDataUserPath`, so it can only run once `again` exists. The comment there says a failed assertion still leaves the next start with default settings. That holds for the assertions, but not for the step the test exists to check. If reading the saved layout in the constructor throws, or closing throws after the file is written, the file outlives the run. The following tests would then start with a hidden marker panel, a log axis and a 900×600 window.

The fix is to open the `try` before `form.Close()` and create `again` inside it, starting from null. The deletion then has to work without `again`, so I compute the file name from `form.ProgDataUserPath` before closing. Reading it first avoids touching the first form after `Close` has disposed it. Both forms run for the same user, so the path is probably the same one that `again.ProgDataUserPath` gave. `File.Delete` does not throw when the file is missing, so the `finally` is safe even if `Close` fails before anything is written. The one guard needed is to dispose `again` only when it was actually created. Otherwise a `NullReferenceException` in the `finally` would hide the real failure.

Two cases show the difference. If the constructor throws, today `again` is never assigned, no `finally` runs, and the file stays. With the new code `settings` is already set, the `finally` deletes the file, and `again` stays null, so nothing is disposed. If every step passes, both versions delete the same file and dispose the second form, and all checks stay unchanged.

Every assertion, and the order of the steps, stays as it is. The class-level `Dispose` still handles `form` as before. I also extend the comment on the `finally` so it names the failed close and the failed second start it now covers.

@@ -93,11 +93,15 @@
             form.SetMeasElements(true);
             F<ToolStripButton>("toolStripMainButton_PlotterLinLog").PerformClick();
             F<ToolStripButton>("toolStripMainButton_PlotterDotsLine").PerformClick();
-            // Closing writes the settings file that the second MainForm reads when it starts.
-            form.Close();
-            MainForm again = new MainForm();
+            // Closing writes the settings file that the second MainForm reads when it starts. The
+            // file name is taken before closing, and everything from closing on runs inside try,
+            // so the file is deleted even when closing or the second start fails.
+            string settings = form.ProgDataUserPath + "hm_precom_emc_settings.ini";
+            MainForm again = null;
             try
             {
+                form.Close();
+                again = new MainForm();
                 again.Show();
                 Assert.Equal(new Size(900, 600), again.Size);
                 Assert.Equal(AxisType.Log, again.zedPlotter.GraphPane.XAxis.Type);
@@ -113,10 +117,10 @@
             }
             finally
             {
-                // Deleting the settings file in finally means a failed assertion still leaves the
-                // next start with default settings.
-                File.Delete(again.ProgDataUserPath + "hm_precom_emc_settings.ini");
-                again.Dispose();
+                // Deleting the settings file in finally means a failed assertion, a failed close
+                // or a failed second start still leaves the next start with default settings.
+                File.Delete(settings);
+                if (again != null) again.Dispose();
             }
         }
 
